When layout.json is there but can't be read, loading quietly hands back an empty layout, and the next save writes that over the broken file. One damaged or locked file costs the user every setting and widget, with nothing left to mend.

Loading should instead fall back on the last good layout that a save replaced, and start empty only when that can't be read either. A damaged layout should survive the next save as a copy beside it, and must never push out the good one. Deleting layout.json should still start over. Trouble keeping these copies must not stop a save.

Load today has two outcomes. If layout.json exists and deserializes, it returns that; in every other case it returns a new AppConfig. A missing file, a truncated one, a file held open by another program and a file containing only the word null all end in the same place, and for the exceptions the only difference is a "load config" entry in the log.

The damage becomes permanent in Save. It creates the widgets folder and calls WriteFile on LayoutPath, which serializes to a temp file and moves it over the target. The temp file guards against a crash halfway through a write, but it does nothing for a file that was already bad: the move replaces it without looking. So an unreadable layout turns into an empty one, and the text the user could have repaired by hand is gone.

It probably goes further than the layout. The application walks the json files in the widgets folder and deletes widget data by id, and I expect that is how data of removed widgets is cleaned up. If so, an empty layout makes every widget look removed, and their data follows. That raises the value of returning a recent layout over a blank one.

The fix needs a second copy, and the question is when to take it. Copying after each successful Load would be simple and known to be good, but Load is also used by the installer just to read settings, and I don't want a read to start writing into the data folder. Writing the new layout twice in Save would put the same content in both files, so a save that went wrong would go wrong in both. Keeping the layout that is about to be replaced fits best: it stays inside Save, and the copy is one that has already been read back.

That last point matters most. If Save blindly copied whatever is in layout.json, the first save after a fallback would put the damaged text over the good previous layout, and the safety net would last exactly one start. So KeepLayout parses the text first. A valid layout goes to layout.previous.json; anything else goes to layout.damaged.json and leaves the previous one untouched. The cost is one extra read and parse per save, which is fair for a file of settings and a widget list.

Take a layout with three widgets, saved, then a fourth widget added and saved again. Under the present lines only the four-widget file exists. If it is then cut off in the middle, Load catches the JsonException and returns an AppConfig with none of the four, and the next Save makes that final. Under the new lines the second save has already kept the three-widget layout, so Load logs the same "load config" entry and returns the three widgets.

Carry the example one save further. Layout.json is still cut off, so IsLayout returns false, the file is copied to layout.damaged.json, and the new layout takes its place. The previous file still holds the three widgets. Only the save after that, which finds a valid layout.json again, moves the previous copy forward. The user loses one save's worth of changes instead of everything, and the broken text is there to look at.

A missing layout.json has to stay a special case. Exists looks only at that file, and the application uses it to decide whether this is a first run. If Load fell back on the previous copy there, it would return old widgets while Exists said nothing had been saved, and deleting the file to start over would stop working. So Load returns a fresh layout as soon as Exists is false. For the same reason KeepLayout deletes a leftover previous copy when there is no layout to keep; otherwise a later fault could bring back widgets from before the reset.

A locked file is not a damaged one. Load treats an IOException the same way as bad json and goes to the previous layout, which may be one save behind. If the lock is gone by the time of the next save, KeepLayout reads the real file, finds it valid and makes it the previous layout, so the newer content is still on disk. If it is still locked, reading it fails, that is logged, and the write itself then succeeds or throws just as it would today.

None of this may make Save less dependable than it is. KeepLayout therefore catches IOException and UnauthorizedAccessException, the same pair the layout reading handles besides JsonException, logs them and lets the write go ahead. The previous copy goes through the same temp file and move as the layout, which is why I split the text half of WriteFile into WriteText. The damaged file is copied with File.Copy instead, because reading it as text and writing it back could alter bytes that aren't valid text.

There are limits I accept. Only one previous and one damaged copy are kept, each replaced by the next of its kind. Neither write is forced through to the disk, so a power cut right after a save could still harm both files; that concerns every file written here and is a separate decision. And the fallback covers only the layout, not the widgets' own data files.

The tests should save two different layouts, spoil layout.json and check that Load returns the first; then save again and check that the spoiled bytes are in the damaged copy and the previous layout is unchanged. Others should pin that a single save followed by damage still gives a fresh layout, that a file holding just null falls back too, that deleting layout.json gives a fresh layout even with a previous copy beside it, and that the next save removes that copy. A last one can make the previous path a directory and check that Save still writes layout.json.

@@ -4,7 +4,9 @@
  * names Backups.IsDataFileName accepts and the folder NestDockApp.Exit sweeps for files of removed
  * widgets, which is why the layout does not live there. Every write goes through a temp file and a
  * move, so a crash mid-write leaves the previous file whole. A restore swaps a staged copy of the
- * widgets folder in whole with ReplaceDataFolder.
+ * widgets folder in whole with ReplaceDataFolder. A save first keeps the layout it writes over as
+ * layout.previous.json, which Load falls back on when layout.json can't be read; one that is no
+ * longer a valid layout goes to layout.damaged.json, so it never takes the place of a good one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,29 +31,77 @@
 
     private string LayoutPath => Path.Combine(Folder, "layout.json");
 
+    /// <summary>The last valid layout a save wrote over; what Load falls back on.</summary>
+    private string PreviousPath => Path.Combine(Folder, "layout.previous.json");
+
+    /// <summary>The last damaged layout a save wrote over, kept so it can be mended by hand.</summary>
+    private string DamagedPath => Path.Combine(Folder, "layout.damaged.json");
+
     /// <summary>Whether a layout has been saved here before; false on a first run.</summary>
     public bool Exists => File.Exists(LayoutPath);
 
-    /// <summary>The saved layout, or a fresh one when there is none or it can't be read.</summary>
+    /// <summary>
+    /// The saved layout, or the previous one when it can't be read. A fresh one when neither can
+    /// be read, or when there is no layout.json, so deleting that file starts over.
+    /// </summary>
     public AppConfig Load()
     {
-        try
-        {
-            if (Exists && JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(LayoutPath), Json) is { } config)
-                return config;
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            Log.Write("load config", ex);
-        }
-        return new AppConfig();
+        if (!Exists) return new AppConfig();
+        return ReadLayout(LayoutPath, "load config")
+            ?? ReadLayout(PreviousPath, "load previous config")
+            ?? new AppConfig();
     }
 
     /// <summary>Writes the layout; the first save also creates the widgets folder beside it.</summary>
     public void Save(AppConfig config)
     {
         Directory.CreateDirectory(DataFolder);
+        KeepLayout();
         WriteFile(LayoutPath, config);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the layout a save is about to write over. Only a valid one becomes the
+    /// previous layout. A copy that fails is logged and doesn't stop the save.
+    /// </summary>
+    private void KeepLayout()
+    {
+        try
+        {
+            if (!Exists)
+            {
+                // Starting over: a previous layout left from before must not come back later.
+                File.Delete(PreviousPath);
+                return;
+            }
+            var text = File.ReadAllText(LayoutPath);
+            if (IsLayout(text)) WriteText(PreviousPath, text);
+            else File.Copy(LayoutPath, DamagedPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("keep previous config", ex);
+        }
+    }
+
+    private static bool IsLayout(string text)
+    {
+        try { return JsonSerializer.Deserialize<AppConfig>(text, Json) is not null; }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>The layout in one file, or null when it is missing or unreadable.</summary>
+    private static AppConfig? ReadLayout(string path, string action)
+    {
+        try
+        {
+            return File.Exists(path) ? JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), Json) : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            Log.Write(action, ex);
+            return null;
+        }
     }
 
     /// <summary>A widget's data file, or null when it is missing or unreadable.</summary>
@@ -105,11 +155,14 @@
 
     private string DataPath(string id, string name) => Path.Combine(DataFolder, $"{id}.{name}.json");
 
-    private static void WriteFile<T>(string path, T value)
+    private static void WriteFile<T>(string path, T value) => WriteText(path, JsonSerializer.Serialize(value, Json));
+
+    /// <summary>Writes the text to a temp file beside the target and moves it into place.</summary>
+    private static void WriteText(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(value, Json));
+        File.WriteAllText(temp, text);
         File.Move(temp, path, true);
     }
 }
